The detailed sales-by-terminal report prints only a terminal's designation. When two terminals in one report share a designation, their sales look as if they came from the same till, and sales from different unmatched terminals all show the same "?". A reader then cannot tell which sales belong together, which is the point of this report. Wherever several terminals in a report would print the same name, follow the name with enough of each terminal's id, in parentheses, to tell them apart. Keep that addition short. Terminals whose name is already unique in the report, including a lone "?", should print exactly as today.

The step that fills in terminal names works sale by sale. For each sale it searches the loaded terminals for one whose id equals the sale's TerminalId, takes its Designation, and falls back to "?" when nothing matches. The result goes straight into sale.Terminal. Nothing there checks whether two different ids end up with the same text.

That is the gap. Two ids can give one name in two ways. Two terminals may carry the same designation, say "Bar" on both floors, and nothing in these lines rules that out. Or several ids may have no matching terminal, in which case each of them becomes "?". In both cases the id still distinguishes the sales, but the printed name no longer does. If the PDF generator groups by the name, which I still have to check, the sales would even land under one heading.

Take a report with terminals 4 and 7, both designated "Bar", and terminal 9, designated "Kiosk". Under the present lines the sales read "Bar", "Bar" and "Kiosk". With the new lines they read "Bar (4)", "Bar (7)" and "Kiosk". The first two can be told apart, and the third has no reason to change.

The rule I want is that a name stays bare while it belongs to one id in the report, and gets an id suffix once it belongs to more than one. I could append the id everywhere, which is simpler, but it would clutter every report for the sake of an occasional clash. It would also change output for users who have no problem today. Suffixing only the ambiguous names keeps the change where the need is.

Numbering the clashing terminals, as in "Bar 1" and "Bar 2", is another option. It would be shorter, but the numbers would depend on which terminals happened to sell in the period, so "Bar 1" could mean a different till next month. Part of the id always refers to the same terminal, and someone can look it up. That settles it for me in favour of the id.

The id may well be a long value such as a GUID, and thirty-six characters after a name would probably spoil the layout. So I start from the first eight characters and lengthen the prefix only if two ids in the same clash still agree. An id shorter than eight characters is used whole, which is why 4 and 7 above appear in full.

A second example shows the lengthening. Suppose two sales point at ids beginning "aaaaaaaa-1" and "aaaaaaaa-2", and neither matches a terminal. Today both print "?". With eight characters both would print "? (aaaaaaaa)", which solves nothing. The ninth character is a hyphen in both, so the prefix grows to ten and the labels become "? (aaaaaaaa-1)" and "? (aaaaaaaa-2)".

The loop that grows the prefix has to end. It stops when the shortened ids are all different, or when the length reaches the longest id in the group. At that length every id is complete, and the ids in a group are distinct because they are dictionary keys, so the labels are distinct as well. The groups are small, so recomputing the prefixes at each step costs nothing that matters.

This can no longer be decided one sale at a time, because whether a name needs a suffix depends on the other terminals in the report. So I first build a map from id to name, then a map from id to label, and only then walk the sales. That needs each id once, so the id list becomes distinct. The Contains filter selects the same terminals with or without duplicates, so the query result is unaffected, and its parameter list gets shorter on a busy day.

I key both maps by the id rendered as text. The label needs the text anyway, and the helpers then work on plain strings without depending on the id's type. The actual match between terminal and sale still compares the ids themselves, as it does now, so which terminal a sale is matched to does not move.

I considered looking for clashes among all terminals in the database instead of those in the report. Labels would then be the same in every period, whereas with my rule "Bar" stays bare in a month when only one of the two sold anything. But it would mean loading terminals that have no sales in the report, and it would put a suffix on a name that is clear on the page in hand. The task is about telling apart what is printed together, so I keep to the report.

Unmatched ids follow the same rule with no special branch, since "?" is just another name once the map is built. A single unmatched terminal keeps its bare "?". A terminal whose designation really is "?" would clash with an unmatched one, and both would get a suffix, which is right. Names are compared exactly, so "Bar" and "bar" count as different and stay bare; a reader can see that difference. A report with no sales gives empty maps, and the loop does nothing.

The sales are still visited in the order they are held, and only Terminal is written, so the figures on each sale are not touched. The text fallback and the starting length become named constants, because both carry a meaning that deserves a line of explanation. The opening summary should mention the new behaviour, and so should the remark on why names come from a separate step: the labels need every terminal in the report to be known first, which is one more reason not to fold them into the main projection.

Tests should pin down the rule and its limits. Two terminals with one designation give two different labels, each starting with that designation, and several sales from one terminal all get the same label. A uniquely named terminal stays bare beside a clashing pair. One unmatched id gives "?", and two give different labels. Ids that agree in their first eight characters get a longer prefix, and ids shorter than that appear whole.

@@ -1,8 +1,9 @@
 /*
  * Builds a detailed sales-by-terminal PDF for a date range. ExecuteAsync loads company details and
  * the qualifying documents with their lines, totals them, then fills in terminal designations with
- * a second query before handing the data to the injected PDF generator. The filename carries the
- * current local time.
+ * a second query before handing the data to the injected PDF generator. Terminals that would print
+ * the same name in one report get part of their id after it, so that their sales can be told apart.
+ * The filename carries the current local time.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Reports.Common;
@@ -20,6 +21,13 @@
     private readonly ISalesByTerminalDetailedReportPdfGenerator _pdfGenerator;
     private readonly ICompanyInformationService _companyInformationService;
     private readonly GardaRixDbContext _database;
+
+    // Printed as the terminal name when no terminal matches a sale's TerminalId.
+    private const string UnknownTerminalName = "?";
+
+    // An id put after a shared name is cut to this many characters, or to more when that is not
+    // enough to tell the terminals apart.
+    private const int MinimumIdLength = 8;
 
     public GetSalesByTerminalDetailedReportPdfQueryHandler(
         ISalesByTerminalDetailedReportPdfGenerator pdfGenerator,
@@ -117,7 +125,8 @@
             SalesItemsTotalQuantity = sales.Sum(s => s.Items?.Sum(i => i.Quantity) ?? 0),
         };
         // Terminal names are fetched in a separate query after the sales are loaded, not joined
-        // into the main projection.
+        // into the main projection. Whether a name needs an id after it also depends on all the
+        // terminals in the report, so it cannot be settled for one sale on its own.
         reportData = await AddTerminalDataAsync(reportData, ct);
 
         return reportData;
@@ -128,25 +137,84 @@
         CancellationToken ct
     )
     {
-        // The ids list keeps one entry per sale, duplicates included. It is used only as the set
-        // of ids in the Contains filter.
-        var ids = reportData.Sales.Select(s => s.TerminalId).ToList();
+        // The ids list keeps one entry per terminal, however many sales it has. It serves as the
+        // set of ids in the Contains filter and as the source of the names below.
+        var ids = reportData.Sales.Select(s => s.TerminalId).Distinct().ToList();
         var terminals = await _database
             .Terminals.Where(u => ids.Contains(u.Id))
             .Select(u => new { u.Id, u.Designation })
             .ToListAsync(ct);
 
+        // The designation is looked up in memory for each id. The ids are kept as text from here
+        // on, because that is how they appear in a label.
+        var namesById = ids.ToDictionary(
+            id => $"{id}",
+            id =>
+                terminals.Where(t => t.Id == id).Select(t => t.Designation).FirstOrDefault()
+                ?? UnknownTerminalName
+        );
+        var labelsById = BuildTerminalLabels(namesById);
+
         foreach (var sale in reportData.Sales)
         {
-            // The designation is looked up in memory for each sale. "?" is used when no terminal
-            // matches the sale's TerminalId.
-            sale.Terminal =
-                terminals.Where(t => t.Id == sale.TerminalId).Select(t => t.Designation).FirstOrDefault()
-                ?? "?";
+            sale.Terminal = labelsById[$"{sale.TerminalId}"];
         }
 
         // The same instance that was passed in is returned, with each sale's Terminal set in
         // place.
         return reportData;
     }
+
+    // Gives the text to print for each terminal id. A name that belongs to one id is used as it
+    // is. A name shared by several ids is followed by the start of each id, e.g. "Bar (4)" and
+    // "Bar (7)". Unmatched terminals share the name "?" and follow the same rule.
+    private static Dictionary<string, string> BuildTerminalLabels(
+        Dictionary<string, string> namesById
+    )
+    {
+        var labelsById = new Dictionary<string, string>();
+
+        foreach (var sameName in namesById.GroupBy(n => n.Value))
+        {
+            var ids = sameName.Select(n => n.Key).ToList();
+
+            if (ids.Count == 1)
+            {
+                labelsById[ids[0]] = sameName.Key;
+                continue;
+            }
+
+            var idLength = GetDistinctIdLength(ids);
+
+            foreach (var id in ids)
+            {
+                labelsById[id] = $"{sameName.Key} ({ShortenId(id, idLength)})";
+            }
+        }
+
+        return labelsById;
+    }
+
+    // Finds the shortest length, from MinimumIdLength up, at which the shortened ids all differ.
+    // The ids themselves are distinct, so the full length of the longest one is always enough.
+    private static int GetDistinctIdLength(List<string> ids)
+    {
+        var longest = ids.Max(id => id.Length);
+        var length = MinimumIdLength;
+
+        while (
+            length < longest
+            && ids.Select(id => ShortenId(id, length)).Distinct().Count() < ids.Count
+        )
+        {
+            length++;
+        }
+
+        return length;
+    }
+
+    private static string ShortenId(string id, int length)
+    {
+        return id.Length <= length ? id : id.Substring(0, length);
+    }
 }
